Descriptions and layers in a prelayer both carry the same row state for the layer list: the swap button text (which starts as "S"), the swap and copy selection marks and the foldout flag. These four fields are declared twice, once in description_class and once in layer_class. Any change to that state, such as a new default, has to be made in both places, and nothing keeps the two in step. Please define this shared row state in one place. Descriptions and layers must keep exactly the same public fields, names and defaults, so existing code and saved data keep working.

Today description_class opens with four fields: swap_text initialised to "S", and the bools swap_select, copy_select and foldout. layer_class has the same four, with the same names and the same "S" default. In layer_class they sit at the end of the class, with text_placed in between, which makes the overlap easy to miss. They are clearly the same concept in both classes: the state of a row that the user can fold open, mark for a swap, or mark for a copy.

Because they are two separate declarations, a change to the swap label, or a new selection flag, has to be repeated by hand. A routine that wants to clear or read selection marks also has to treat descriptions and layers as unrelated types, even though the fields match exactly.

The fix I want is a small base class holding those four fields, with description_class and layer_class both deriving from it. The inherited members are reached with the same syntax as before. Code that writes lay1.copy_select = false or lay1.foldout = false on a layer still compiles and touches the same storage. The prelayer_class constructor does new description_class() and then fills layer_index, and that is unaffected as well. So is reading predescription.description[count0].layer_index, which is how the description list is probably consumed elsewhere.

I considered an interface instead of a base class. An interface cannot hold fields or their initialisers, so the "S" default would still have to be written twice. That defeats the purpose, so a base class is the right tool.

I also considered folding other look-alikes into the same base. prelayer_class has a foldout flag, but it has no swap or copy state, so giving it the base would hand it fields it never uses. prefilter_class and presubfilter_class mirror each other, but their flags have different names: filters_active against subfilters_active, and filters_foldout against subfilters_foldout. Merging them would force renames that other code depends on, such as presubfilter.subfilter_index.Count, which is passed to set_subfilter_text. Both of those stay as they are, and the change is limited to the one set of fields that is truly identical.

On naming, the new base describes an entry in the layer list, so I will call it list_entry_class, in the file's lower-case underscore style with the _class suffix. It gets a summary comment saying what the four fields mean, in the same doc-comment style the file already uses. I will also add a sentence to the header comment, since it describes how the file is organised.

Field initialiser order changes slightly. C# runs a derived class's field initialisers before the base constructor, and only then the base class's own initialisers. So in a new layer_class, active = true and strength = 1 are now set before swap_text = "S" rather than after. None of these initialisers depends on another; they are all constants or freshly created objects. The ordering therefore cannot affect the resulting values.

Take new layer_class() as the first example. Before the change it yields output heightmap (the first enum member, as the existing comment says), active true, strength 1, swap_text "S", swap_select false, copy_select false, foldout false, text_placed empty, and empty lists. After the change every one of those values is identical. The only difference is that four of them are declared on the base type.

For the second example, new prelayer_class(3, 0) currently creates three layers and one description whose layer_index is 0, 1, 2. That description has swap_text "S" and all three flags false. After the change it is exactly the same, because the constructor only calls new description_class() and adds to layer_index.

Saved data is the main risk. If the project is saved through a serializer that works by public field name, the names are unchanged and inherited public fields are included, so the stored format should be unaffected. If some save code walks fields by reflection in declaration order, inherited fields may now be reported at a different position. Order-based reflection would be unusual for this kind of settings data, and I expect lookups to be by name, but the save path still has to be checked for that. I will not touch anything that decides how data is written.

Nothing else in the file needs to change. text_placed, software_id, stitch and smooth remain specific to layer_class. layer_index remains specific to description_class. No caller has to be updated, because every member keeps its name, type and default value.

A test should pin down the defaults of both types after the change: swap_text equals "S", and swap_select, copy_select and foldout are false on new layer_class() and new description_class(). It should also check that a layer's own defaults survive: active true, strength 1 and output heightmap. Finally, it should write copy_select through a reference typed as the base class and read it back through the derived reference, to confirm the storage is shared and not shadowed by a leftover duplicate.

@@ -2,7 +2,8 @@
  * Holds a prelayer's ordered layers and their grouping: each description lists layers by their
  * position in the layer list, and each layer carries its own output settings. Filters are not
  * stored inside layers; prefilter and presubfilter hold only integer indexes, which Program
- * resolves through the script's filter list.
+ * resolves through the script's filter list. Descriptions and layers share one base class for
+ * their row state in the layer list (swap text, swap and copy selection, foldout).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,16 +52,24 @@
 	public List<description_class> description = new List<description_class>();
 }
 
-public class description_class
+/// <summary>
+/// Row state shared by descriptions and layers in the layer list: the swap button text, the
+/// swap and copy selection marks and the foldout flag.
+/// </summary>
+public class list_entry_class
 {
 	public string swap_text = "S";
 	public bool swap_select;
 	public bool copy_select;
 	public bool foldout;
+}
+
+public class description_class : list_entry_class
+{
 	public List<int> layer_index = new List<int>();
 }
 
-public class layer_class
+public class layer_class : list_entry_class
 {
 	/// <summary>
 	/// Defaults to the first member, heightmap, so other outputs must be set explicitly.
@@ -78,11 +87,7 @@
 	public bool stitch;
 	public bool smooth;
 	public int software_id;
-	public string swap_text = "S";
 	public string text_placed = string.Empty;
-	public bool swap_select;
-	public bool copy_select;
-	public bool foldout;
 }
 
 public class prefilter_class
